Every change a user makes on the major or minor grid line page goes straight to the axis, and nothing on the page can take it back: the previous line is simply gone. The page should offer Undo and Redo for its own visibility and line style, each available only when there is something to step to. A step must never disturb the other grid line. Today a page writes back the other pair's values as they stood at load time, so work done on the sibling page in between can be lost. That must stop, for ordinary changes too.

The page applies everything immediately. When the check box or the line editor changes, its handler overwrites gridLineVisible or gridLine and calls UpdateAxis, which pushes the values onto the axis and raises SettingsChanged. The value that was there a moment earlier is kept nowhere. A user who tries a different line and dislikes it has to rebuild the old one by hand from memory.

So the first need is memory: the page has to know what it held before each change. What it edits is exactly two values, a bool and a Line, so a step is a small pair of those two. I keep two stacks of such pairs, one for undo and one for redo, inside the page. The handlers take the pair before they overwrite a field, and RecordStep pushes it afterwards.

The second need shows up as soon as I think about stepping back. UpdateAxis writes all four grid values through clonableGridLines, and the pair this page does not own goes back as it was read at load. The axis dialog creates one page for major and one for minor lines and loads both from the same axis, so each page carries a copy of the other's values that ages while the user works. Undo would make this worse, because it invites writes long after loading.

Take an axis whose major grid is visible with line A and whose minor grid is hidden with line C, with both pages loaded. The user picks line B on the major page, and the axis now has B. Then the user ticks visibility on the minor page. Under the present lines the minor page's snapshot still says major line A, ApplyToAxis writes it, and B is lost unless something reloads the minor page in between. Under the new lines UpdateAxis builds a new GridLineSettings from orgAxis first, reads B, sets only the minor pair and writes B back unchanged.

For the undo itself, take the major page alone, starting at visible with line A. Choosing B today leaves the fields at visible and B, with A unreachable. With the history, the pair of visible and A lands on the undo stack. Pressing Undo pushes visible and B onto the redo stack, restores A in the editor and writes it to the axis. Redo does the mirror image. If the user instead makes a fresh change after the undo, the redo stack is emptied, since those steps no longer follow from the current state.

I consider a single button that returns to the state at load time. It is smaller, but it throws away every good choice along with the last bad one, and a page with several independent line attributes is where one wrong click after five right ones is likely. I also consider storing whole GridLineSettings objects as steps. That would drag the other pair's old values into the history and bring back the very overwriting I want gone, so a step holds only this page's two values.

Both directions run through one method, StepHistory, which takes a source and a target stack. It closes the isPropertyChanging gate, sets the fields, calls LoadLine, refreshes the controls, reopens the gate and then calls UpdateAxis. The gate matters: setting Checked raises CheckedChanged, and LoadLine may raise LineChanged, and either one would otherwise be recorded as a new user change. UpdateAxis has to come after the gate reopens, because it returns early while the gate is closed. SettingsChanged is therefore raised once per step, just as for a direct change.

Loading needs care. A different axis must never inherit steps from the previous one, so the TargetAxis setter clears both stacks before it raises SettingsChanged. That order covers a listener that calls LoadAxis again from inside the event. Reloading the same axis is subtler. A host probably may reload the page in response to SettingsChanged, and clearing unconditionally would then make Undo useless, since every change would erase its own step.

For a reload of the same axis I therefore compare what the page held before with what it reads afterwards. If the two match, the history still describes a path leading to the current state and stays. If they differ, something else has altered this grid line and the steps no longer connect to it, so they go. The comparison uses object.Equals on the Line. Whether Line compares by value still has to be checked, but if it compares by reference the worst outcome is that a reload drops the history, which is the safe direction.

The same comparison sits in RecordStep, so a LineChanged that arrives with an equal line creates no empty step. The axis is still written and SettingsChanged still raised in that case, as now. Steps follow the events one to one: if the line editor reports many changes during one drag, each becomes a step. I accept that, because grouping them would need timing rules that nothing here provides. The steps also hold Line references, which relies on the line editor handing out a Line it does not alter later; that is probably so, and worth checking.

The buttons need to reflect the stacks at all times. UpdateControls already ties the line editor's Enabled to visibility, so it is the natural place to set Enabled on both buttons. The check box handler calls it already; the line handler does not, and now has to, since a line change can make Undo available. That call only sets Checked and the editor's Enabled to the values they already have. Both buttons start out disabled, as no axis is loaded yet.

The texts of this page come from a resource set, and that set probably has no entries for the new buttons. GetString returns null for a missing key, and assigning null would leave the buttons blank. I therefore look up buttonUndo and buttonRedo and keep the built-in "&Undo" and "&Redo" when nothing comes back. Translations can be supplied later under those keys without touching this code.

On layout, the page is 327 high. The buttons go beneath the line editor at a height of 284 and are 23 tall, so they end at 307, and the two together reach 159 across a width of 268. The page keeps its size, so the dialog that hosts it needs no adjustment. Tab indexes 72 and 73 follow the line editor's 71, which keeps keyboard order matching the visual order.

Tests should pin down a few things. A line change followed by Undo returns the axis and the editor to the earlier line, and Redo brings the later one back. A new change after Undo disables Redo. Loading a different axis disables both buttons, while reloading the same untouched axis keeps them, given lines that compare equal. Above all, with two pages on one axis, a change or an Undo on one page must leave what the other has written since loading exactly as it is.

@@ -2,9 +2,11 @@
  * Property page that edits either the major or the minor grid line of one axis, chosen by the
  * ViewMode given to the constructor. LoadAxis takes a fresh GridLineSettings snapshot of the axis,
  * copies the chosen visibility and Line into fields, and pushes them into the check box and
- * BorderControl. A user edit in either control is written into the snapshot, applied to the axis
- * at once, and announced through SettingsChanged. The isPropertyChanging flag is false while
- * loading, so control updates made by the code itself are not written back.
+ * BorderControl. A user edit in either control is written into a snapshot re-read at that moment,
+ * applied to the axis at once, and announced through SettingsChanged. Each edit is also kept as a
+ * step that the Undo and Redo buttons walk through, for this page's visibility and Line only. The
+ * isPropertyChanging flag is false while loading or stepping, so control updates made by the code
+ * itself are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,27 @@
     private Line gridLine;
     private bool gridLineVisible;
     /// <summary>
-    /// Snapshot of the axis's grid values; rebuilt on each LoadAxis and written back as a whole on
-    /// each edit.
+    /// Snapshot of the axis's grid values; rebuilt on each LoadAxis and again right before each
+    /// write, then written back as a whole.
     /// </summary>
     private GridLineSettings clonableGridLines;
     private ViewMode gridType;
     /// <summary>
-    /// Gate for the edit handlers: false during construction and LoadAxis, true once a load has
-    /// finished.
+    /// Gate for the edit handlers: false during construction, LoadAxis and an undo or redo step,
+    /// true once the controls show the current values again.
     /// </summary>
     private bool isPropertyChanging;
+    /// <summary>
+    /// States this page held before each edit, latest on top.
+    /// </summary>
+    private readonly Stack<GridLineState> undoSteps = new Stack<GridLineState>();
+    /// <summary>
+    /// States left by Undo, latest on top; emptied by the next user edit.
+    /// </summary>
+    private readonly Stack<GridLineState> redoSteps = new Stack<GridLineState>();
     private IContainer components;
+    private Button buttonUndo;
+    private Button buttonRedo;
     private BorderControl borderControlGridLine;
     private CheckBox checkBoxGridVisible;
     private System.Windows.Forms.Label labelHeader;
@@ -91,6 +103,8 @@
             if (this.orgAxis != value)
             {
                 this.orgAxis = value;
+                // Steps taken on the previous axis must never be applied to this one.
+                this.ClearHistory();
                 this.clonableGridLines = new GridLineSettings(this.orgAxis);
                 this.OnChanged(EventArgs.Empty);
             }
@@ -113,6 +127,17 @@
         this.checkBoxGridVisible.Text = resources.GetString("checkBoxGridVisible");
         this.labelGridLine.Text = resources.GetString("labelGridLine");
         this.labelHeader.Text = resources.GetString("labelHeader");
+        // The button texts are optional in the resource set; without them the designer defaults stay.
+        string undoText = resources.GetString("buttonUndo");
+        if (undoText != null)
+        {
+            this.buttonUndo.Text = undoText;
+        }
+        string redoText = resources.GetString("buttonRedo");
+        if (redoText != null)
+        {
+            this.buttonRedo.Text = redoText;
+        }
     }
 
     /// <summary>
@@ -122,6 +147,7 @@
     public void LoadAxis(Axis axis)
     {
         this.isPropertyChanging = false;
+        GridLineState shown = this.CurrentState();
         if (this.orgAxis != axis)
         {
             this.TargetAxis = axis;
@@ -133,6 +159,12 @@
             this.clonableGridLines = new GridLineSettings(axis);
         }
         this.UpdateFormat();
+        // A reload that finds the values this page already held keeps the steps; if the grid line
+        // was changed elsewhere, they no longer lead to the current state and are dropped.
+        if (!shown.Matches(this.CurrentState()))
+        {
+            this.ClearHistory();
+        }
         this.UpdateControls();
         // Opens the gate only after the controls reflect the axis; before the first LoadAxis, user
         // edits are ignored.
@@ -143,7 +175,9 @@
     {
         if (this.isPropertyChanging)
         {
+            GridLineState before = this.CurrentState();
             this.gridLineVisible = this.checkBoxGridVisible.Checked;
+            this.RecordStep(before);
             this.UpdateAxis();
             // Keeps the line editor enabled only while the grid line is visible.
             this.UpdateControls();
@@ -154,8 +188,12 @@
     {
         if (this.isPropertyChanging)
         {
+            GridLineState before = this.CurrentState();
             this.gridLine = this.borderControlGridLine.Line;
+            this.RecordStep(before);
             this.UpdateAxis();
+            // Makes the new step available to the Undo button.
+            this.UpdateControls();
         }
     }
 
@@ -166,6 +204,9 @@
         {
             return;
         }
+        // Read again before writing, because the page for the other grid line may have changed the
+        // axis since this one was loaded.
+        this.clonableGridLines = new GridLineSettings(this.orgAxis);
         if (this.gridType == ViewMode.Default)
         {
             this.clonableGridLines.MajorGridVisible = this.gridLineVisible;
@@ -176,8 +217,8 @@
             this.clonableGridLines.MinorGridVisible = this.gridLineVisible;
             this.clonableGridLines.MinorGridLine = this.gridLine;
         }
-        // Writes all four values, so the pair this control does not edit is written back as it was
-        // read when the snapshot was built.
+        // Writes all four values; the pair this control does not edit was read just above, so it
+        // goes back unchanged.
         this.clonableGridLines.ApplyToAxis();
         this.OnChanged(EventArgs.Empty);
     }
@@ -186,6 +227,100 @@
     {
         this.checkBoxGridVisible.Checked = this.gridLineVisible;
         this.borderControlGridLine.Enabled = this.gridLineVisible;
+        this.buttonUndo.Enabled = this.undoSteps.Count > 0;
+        this.buttonRedo.Enabled = this.redoSteps.Count > 0;
+    }
+
+    private void buttonUndo_Click(object sender, EventArgs e)
+    {
+        this.StepHistory(this.undoSteps, this.redoSteps);
+    }
+
+    private void buttonRedo_Click(object sender, EventArgs e)
+    {
+        this.StepHistory(this.redoSteps, this.undoSteps);
+    }
+
+    /// <summary>
+    /// Moves one step: the current state goes onto target, and the top of source is shown and
+    /// applied to the axis.
+    /// </summary>
+    private void StepHistory(Stack<GridLineState> source, Stack<GridLineState> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+        target.Push(this.CurrentState());
+        GridLineState state = source.Pop();
+        // The gate is closed while the controls are set, so the step is not recorded as an edit.
+        this.isPropertyChanging = false;
+        this.gridLineVisible = state.Visible;
+        this.gridLine = state.Line;
+        this.borderControlGridLine.LoadLine(this.gridLine);
+        this.UpdateControls();
+        this.isPropertyChanging = true;
+        this.UpdateAxis();
+    }
+
+    /// <summary>
+    /// Keeps the state from before a user edit, unless the edit left the values as they were.
+    /// </summary>
+    private void RecordStep(GridLineState before)
+    {
+        if (before.Matches(this.CurrentState()))
+        {
+            return;
+        }
+        this.undoSteps.Push(before);
+        this.redoSteps.Clear();
+    }
+
+    private void ClearHistory()
+    {
+        this.undoSteps.Clear();
+        this.redoSteps.Clear();
+    }
+
+    private GridLineState CurrentState()
+    {
+        return new GridLineState(this.gridLineVisible, this.gridLine);
+    }
+
+    /// <summary>
+    /// The two values this page edits, as they stood at one moment.
+    /// </summary>
+    private class GridLineState
+    {
+        private bool visible;
+        private Line line;
+
+        public bool Visible
+        {
+            get
+            {
+                return this.visible;
+            }
+        }
+
+        public Line Line
+        {
+            get
+            {
+                return this.line;
+            }
+        }
+
+        public GridLineState(bool visible, Line line)
+        {
+            this.visible = visible;
+            this.line = line;
+        }
+
+        public bool Matches(GridLineState other)
+        {
+            return this.visible == other.visible && object.Equals(this.line, other.line);
+        }
     }
 
     private void UpdateFormat()
@@ -234,7 +369,8 @@
 
     /// <summary>
     /// Builds the child controls and layout; the texts set here are replaced by
-    /// TranslateCultureResources and, for the header, by UpdateFormat.
+    /// TranslateCultureResources and, for the header, by UpdateFormat. The button texts stay when
+    /// the resource set has none for them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -242,6 +378,8 @@
         this.labelHeader = new System.Windows.Forms.Label();
         this.labelGridLine = new System.Windows.Forms.Label();
         this.borderControlGridLine = new BorderControl();
+        this.buttonUndo = new Button();
+        this.buttonRedo = new Button();
         this.SuspendLayout();
         // 
         // checkBoxGridVisible
@@ -284,6 +422,28 @@
         this.borderControlGridLine.TabIndex = 71;
         this.borderControlGridLine.LineChanged += new EventHandler(this.borderControlGridLine_LineChanged);
         // 
+        // buttonUndo
+        // 
+        this.buttonUndo.Enabled = false;
+        this.buttonUndo.Location = new Point(3, 284);
+        this.buttonUndo.Name = "buttonUndo";
+        this.buttonUndo.Size = new Size(75, 23);
+        this.buttonUndo.TabIndex = 72;
+        this.buttonUndo.Text = "&Undo";
+        this.buttonUndo.UseVisualStyleBackColor = true;
+        this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
+        // 
+        // buttonRedo
+        // 
+        this.buttonRedo.Enabled = false;
+        this.buttonRedo.Location = new Point(84, 284);
+        this.buttonRedo.Name = "buttonRedo";
+        this.buttonRedo.Size = new Size(75, 23);
+        this.buttonRedo.TabIndex = 73;
+        this.buttonRedo.Text = "&Redo";
+        this.buttonRedo.UseVisualStyleBackColor = true;
+        this.buttonRedo.Click += new EventHandler(this.buttonRedo_Click);
+        // 
         // GridLineControl
         // 
         this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -293,6 +453,8 @@
         this.Controls.Add(this.labelHeader);
         this.Controls.Add(this.checkBoxGridVisible);
         this.Controls.Add(this.borderControlGridLine);
+        this.Controls.Add(this.buttonUndo);
+        this.Controls.Add(this.buttonRedo);
         this.Name = "GridLineControl";
         this.Size = new Size(268, 327);
         this.ResumeLayout(false);
